The record's lookups treat every occurrence of a repeated field number as one pool. When a tagged record carries the same field several times, a caller gets back the matches, or the subfield count, from all of them together, and the closest-common-parent search always settles on the first field that qualifies. A condition or report about, say, the second occurrence cannot be answered reliably.

Let callers limit the number, mnemonic and reference lookups, the subfield count and the common-parent search to one occurrence, counted from 1. Asking for an occurrence that does not exist should find no field. Existing calls must return what they do today.

The lookups on this record all answer a question about the record as a whole. CountSubFieldsByFieldNumber filters Fields on the number and sums the subfields, GetFieldDefsAndValues filters on number and optional mnemonic, and GetEntitiesByFieldRef walks every entry of TaggedFieldsMrt. None of them takes anything that says which occurrence of a repeated field is meant, so the results of separate occurrences are merged.

A concrete record shows it. Suppose Fields holds field 2 once and then field 14 three times, with 1, 2 and 1 subfields present. CountSubFieldsByFieldNumber(14) gives 4 and GetFieldDefsAndValues(14) gives three entries. A caller interested in the second field 14 can index into that last list, but the count offers no way at all to get to the 2 that belongs to it.

The reference lookup is worse, because the caller cannot always recover the answer from the result. When a field and its subfields both match and removeFieldsIfDuplicateOfChild is true, the field is removed and only the subfields are added. If each of the three fields holds one matching subfield, three subfields come back in a flat list. If one field holds two and another none, nothing in the list's shape tells the caller where one field ends and the next begins.

GetClosestCommonParent has the same blind spot in another form. It returns the first candidate that holds entities for every reference. When the first and second field 14 both hold all of them, the answer is always the first, even if the question concerns the second. MrtConditionalUtils casts a parent container to TaggedRecordMrt, so conditional code does work with this type directly, and that is probably where a per-occurrence answer is most useful.

I want the occurrence to be an extra argument on the methods people already know, through overloads, and not a mode held on the record. A property such as a current occurrence would change what every other caller of the same record sees until someone resets it. Separate overloads leave the present signatures alone, including the optional mnem and removeFieldsIfDuplicateOfChild parameters, so current calls still bind to the methods they bind to now.

The main decision is what to count. Counting has to run over Fields and not over TaggedFieldsMrt, because the latter holds only the entries that are TaggedFieldMrt. If the first field 14 has some other type and the second is a TaggedFieldMrt, counting the filtered list would call the second one occurrence 1. Counting Fields keeps it at 2, and the type filter comes afterwards. Refine probably hands out positions on the same basis, which is worth confirming with a test.

I considered recording each field's position while the record is parsed and looking it up later. That adds a second source of truth that goes stale if the list is replaced or a field is inserted. Deriving the position from the list order at the time of the call needs no new state. It costs one pass over the fields with a small dictionary of running counts, which is comparable to the filtering these methods already do.

So one private iterator walks Fields, raises the count for each field's number and yields a field when its count equals the requested occurrence. It yields at most one field per number, in record order. For the record above, occurrence 1 yields field 2 and the first field 14, occurrence 2 yields only the second field 14, and occurrence 4 yields nothing. A companion narrows that to TaggedFieldMrt for the reference lookups.

With that in place the example resolves cleanly. CountSubFieldsByFieldNumber(14, 2) gives 2 and GetFieldDefsAndValues(14, 2) gives one entry, while the single-argument calls still give 4 and three entries. CountSubFieldsByFieldNumber(14, 4) gives 0, in line with the present answer for a number that is absent altogether. Occurrence 0 also finds nothing, since a count is at least 1 by the time it is compared. I prefer that to an exception, because these methods already treat no match as an ordinary result.

The mnemonic needs a clear rule. Position is counted per field number, and the mnemonic is then checked on the field at that position. If the second field 14 carries a different mnemonic from the one asked for, the result is empty; the search does not move on to the next field with that mnemonic. Anything else would give an occurrence two meanings depending on whether mnem is passed, and the comment on that overload should say so.

For GetEntitiesByFieldRef I do not want a second copy of the matching loop, because its removal of the parent field is easy to get subtly wrong. The loop moves into a private method that takes the candidate fields. The existing method passes TaggedFieldsMrt, so it visits the same fields in the same order, and the new overload passes the fields at the requested occurrence. The defaults of the new overload search subfields and drop a parent in favour of its matching children, as the one-argument call does.

The reference-based GetFieldDefsAndValues looks only at top-level tagged fields. Its per-occurrence form can call the new GetEntitiesByFieldRef overload with searchSubfields false: the loop then adds a field whose own reference matches and continues before it touches any subfields, which is the same selection the query expression makes. That avoids writing the three-part FieldDef check out again.

GetClosestCommonParent gets the same split between choosing candidates and searching them. Its fallback stays as it is: when no candidate holds every reference, it goes on to this record or the parent transaction. For an occurrence that does not exist the candidate list is empty, so the caller gets that fallback and not null. That is sensible, since the references may still share the record, but it differs from the empty lists elsewhere and belongs in the comment. A null or empty set of references still returns null before any candidate is looked at.

Tests should pin down a record with one number repeated and different subfield counts, checked at the first, the last and one past the last occurrence, and at 0. A second case needs a field of another type ahead of a TaggedFieldMrt with the same number, so that a count over the filtered list would fail. A third should have two occurrences that both hold all the references and expect the second back as the common parent. The calls without an occurrence should be asserted on the same records, to show that their merged results still hold.

@@ -5,7 +5,8 @@
  * tied to its definition, a UserDefinedTaggedField or an UndefinedTaggedField. Test runs the base
  * tests first, then condition-code, occurrence and TOT tests, and then the dependency and
  * inter-field tests unless level 2 is excluded. The lookup methods find fields by number and
- * mnemonic, or by field reference, searching down into subfields. Config and ParentTransaction are
+ * mnemonic, or by field reference, searching down into subfields. Each can also be limited to one
+ * occurrence of a field number, counted from 1 in Fields order. Config and ParentTransaction are
  * set only by the parameterised constructor, and Refine and Test read them.
  */
 using System;
@@ -217,6 +218,41 @@
             return (uint)Fields.Where(f => f.FieldNumber == fieldNumber).Sum(f => f.CountSubFieldsPresent());
         }
 
+        /// <summary>
+        /// Number of subfields present in a single occurrence of this field number, counted from 1.
+        /// </summary>
+        public uint CountSubFieldsByFieldNumber(uint fieldNumber, uint occurrence) {
+            // Returns 0 when the field number has no such occurrence.
+            return (uint)FieldsAtOccurrence(occurrence).Where(f => f.FieldNumber == fieldNumber).Sum(f => f.CountSubFieldsPresent());
+        }
+
+        /// <summary>
+        /// Yields, in Fields order, each field that is the given occurrence of its own field
+        /// number. For example, occurrence 2 yields the second field of every repeated number.
+        /// Occurrences are counted from 1, so 0 yields nothing.
+        /// </summary>
+        private IEnumerable<TraditionalField> FieldsAtOccurrence(uint occurrence) {
+            var counts = new Dictionary<uint, uint>();
+            foreach (var field in Fields) {
+                uint count;
+                counts.TryGetValue(field.FieldNumber, out count);
+                count++;
+                counts[field.FieldNumber] = count;
+
+                if (count == occurrence) {
+                    yield return field;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The type filter comes after the counting, so undefined and user-defined fields still
+        /// take up a position.
+        /// </summary>
+        private IEnumerable<TaggedFieldMrt> TaggedFieldsAtOccurrence(uint occurrence) {
+            return FieldsAtOccurrence(occurrence).OfType<TaggedFieldMrt>();
+        }
+
         [XmlIgnore]
         public MrtConfig Config {
             get { return config; }
@@ -245,6 +281,19 @@
         /// which may be null. A null or empty input returns null.
         /// </summary>
         public object GetClosestCommonParent(IEnumerable<string> fieldDefs) {
+            return FindClosestCommonParent(fieldDefs, TaggedFieldsMrt);
+        }
+
+        /// <summary>
+        /// As above, but only fields that are the given occurrence of their field number, counted
+        /// from 1, can be returned as the parent. When none of them holds every reference, the
+        /// result is still this record or the parent transaction.
+        /// </summary>
+        public object GetClosestCommonParent(IEnumerable<string> fieldDefs, uint occurrence) {
+            return FindClosestCommonParent(fieldDefs, TaggedFieldsAtOccurrence(occurrence));
+        }
+
+        private object FindClosestCommonParent(IEnumerable<string> fieldDefs, IEnumerable<TaggedFieldMrt> candidates) {
             if (fieldDefs == null) {
                 return null;
             }
@@ -254,7 +303,7 @@
                 return null;
             }
 
-            foreach (var field in TaggedFieldsMrt) {
+            foreach (var field in candidates) {
                 if (fieldDefsSet.All(fd => field.GetEntitiesByFieldRef(fd).Any())) {
                     return field;
                 }
@@ -272,6 +321,14 @@
         /// </summary>
         public List<IHasFieldDefAndValue> GetFieldDefsAndValues(uint fldNum, string mnem = null) {
             return Fields.Where(f => (f.FieldNumber == fldNum) && ((mnem == null) || (f.Mnemonic == mnem))).Cast<IHasFieldDefAndValue>().ToList();
+        }
+
+        /// <summary>
+        /// Only the given occurrence of the field number, counted from 1. The position is counted by
+        /// field number alone; a mnemonic that does not match the field there gives an empty list.
+        /// </summary>
+        public List<IHasFieldDefAndValue> GetFieldDefsAndValues(uint fldNum, uint occurrence, string mnem = null) {
+            return FieldsAtOccurrence(occurrence).Where(f => (f.FieldNumber == fldNum) && ((mnem == null) || (f.Mnemonic == mnem))).Cast<IHasFieldDefAndValue>().ToList();
         }
 
         public List<IHasFieldDefAndValue> GetEntitiesByFieldRef(string fldRef) {
@@ -285,8 +342,20 @@
         /// removeFieldsIfDuplicateOfChild is false, the field and its subfields are all kept.
         /// </summary>
         public List<IHasFieldDefAndValue> GetEntitiesByFieldRef(string fldRef, bool searchSubfields, bool removeFieldsIfDuplicateOfChild = true) {
+            return FindEntitiesByFieldRef(TaggedFieldsMrt, fldRef, searchSubfields, removeFieldsIfDuplicateOfChild);
+        }
+
+        /// <summary>
+        /// Searches only the fields that are the given occurrence of their field number, counted
+        /// from 1, together with their subfields unless searchSubfields is false.
+        /// </summary>
+        public List<IHasFieldDefAndValue> GetEntitiesByFieldRef(string fldRef, uint occurrence, bool searchSubfields = true, bool removeFieldsIfDuplicateOfChild = true) {
+            return FindEntitiesByFieldRef(TaggedFieldsAtOccurrence(occurrence), fldRef, searchSubfields, removeFieldsIfDuplicateOfChild);
+        }
+
+        private static List<IHasFieldDefAndValue> FindEntitiesByFieldRef(IEnumerable<TaggedFieldMrt> candidates, string fldRef, bool searchSubfields, bool removeFieldsIfDuplicateOfChild) {
             var relatedFields = new List<IHasFieldDefAndValue>();
-            foreach (var field in TaggedFieldsMrt) {
+            foreach (var field in candidates) {
                 if ((field.FieldDef != null) && (field.FieldDef.Ele_FieldRef != null) && (field.FieldDef.Ele_FieldRef.GetValueRaw(false) == fldRef)) {
                     relatedFields.Add(field);
                 }
@@ -312,6 +381,14 @@
         /// </summary>
         public List<IHasFieldDefAndValue> GetFieldDefsAndValues(string fldRef) {
             return (from f in TaggedFieldsMrt where (f.FieldDef != null) && (f.FieldDef.Ele_FieldRef != null) && (f.FieldDef.Ele_FieldRef.GetValueRaw(false) == fldRef) select (IHasFieldDefAndValue)f).ToList();
+        }
+
+        /// <summary>
+        /// Top-level tagged fields only, limited to the given occurrence of their field number,
+        /// counted from 1.
+        /// </summary>
+        public List<IHasFieldDefAndValue> GetFieldDefsAndValues(string fldRef, uint occurrence) {
+            return GetEntitiesByFieldRef(fldRef, occurrence, false);
         }
 
         [XmlIgnore]
